A statistics filter whose process status is never set asks for neither executed nor aborted instances, so a caller who only narrows by date sends a request that selects nothing. An untouched status should mean no restriction, while any status set explicitly keeps working as now.

FilterCriteria declares InstanceProcessStatus as a plain auto-property, so a new filter holds the enum's zero value. The enum is a set of bits, with Executed as 1, AbortedOrMissing as 2 and All as 3, and zero has no name. Because the type is marked Flags, XmlSerializer does not reject zero but writes an empty element. A forgotten status therefore goes out silently as a filter with no bit set. The service probably tests those bits; how it treats an empty status still has to be checked on its side.

I want a new filter to start at All, set in a parameterless constructor on FilterCriteria. Adding a zero member to the enum is the other obvious route, but it would put a new member name on the wire that the service may not know, whereas All is already a valid value there. Renumbering the members would break the bit tests. I also avoid marking the property with a default-value attribute, because XmlSerializer would then omit the element when it equals All and the receiver would be back to guessing.

Take a filter where only StartDate is set. Today its status is 0, 0 & 1 and 0 & 2 are both 0, and the status element is empty. With the constructor the status is 3, both tests are non-zero, and the element reads All. A filter created with Executed still ends at 1, because an object initializer runs after the constructor, and it is still written as Executed. An explicit assignment of zero is also left alone.

XmlSerializer uses the same constructor when reading, so a message without the status element now yields All instead of 0, while an element that is present still overrides it. The comments on the enum and at the top of the file need to match, since the latter says these classes have no logic. A test should pin the serialized text of an untouched filter as All, and a round trip of Executed.

@@ -1,7 +1,8 @@
 /*
  * Declares the request and response classes exchanged with the administration service, along with
- * the model objects they carry. Each class is a bag of public get/set properties with no logic and
- * no shared state. XmlSerializer writes each property as an element named after it, in the
+ * the model objects they carry. Each class is a bag of public get/set properties with no shared
+ * state, and with no logic beyond the starting status that FilterCriteria gives itself.
+ * XmlSerializer writes each property as an element named after it, in the
  * namespace given by XmlType. A caller builds a concrete request, and the proxy passes it as its
  * base type. The XmlInclude lists on each base tell the serializer which derived types may appear,
  * so it can write and read the xsi:type marker. The property names, class names and enum member
@@ -73,6 +74,17 @@
 	[XmlType(Namespace = "http://belbevex.example/")]
 	public class FilterCriteria
 	{
+		/// <summary>
+		/// A new filter starts at All. Otherwise the status would be 0, which has no bit set, and a
+		/// caller that set only the other criteria would ask for neither kind of instance.
+		/// XmlSerializer calls this constructor too, so a status element that is missing on reading
+		/// also comes back as All.
+		/// </summary>
+		public FilterCriteria()
+		{
+			InstanceProcessStatus = InstanceProcessStatus.All;
+		}
+
 		public InstanceProcessStatus InstanceProcessStatus { get; set; }
 		/// <summary>
 		/// With IsNullable set, an unset date is written as an element marked xsi:nil instead of
@@ -91,7 +103,8 @@
 	/// <summary>
 	/// The values are bits. All is 3, the union of Executed (1) and AbortedOrMissing (2), so a test
 	/// such as (status &amp; Executed) != 0 holds for both Executed and All, since 3 &amp; 1 = 1.
-	/// The default value 0 matches no named member.
+	/// The value 0 matches no named member and is written as an empty element, which is why
+	/// FilterCriteria starts at All instead.
 	/// </summary>
 	[Flags]
 	[Serializable]
